Dragging the slide strip with the mouse stops dead the moment the button is released, so crossing a long deck takes many short drags. A quick flick should let the strip coast on in the same direction, slow down smoothly and stop at either end. Releasing after holding the pointer still should leave the strip where it is. Pressing on a coasting strip should stop it at once, and that press alone should not select a thumbnail. Ordinary clicks must keep selecting, and moving to a slide must still centre it without the coasting pulling the strip away.

The strip takes over mouse presses for drag-scrolling. On press it records `dragStartPoint` and `dragStartOffset`, and on release it looks at `draggedDistance` only to decide whether the press was a click. If it was a real drag, nothing further happens: the handler marks the event handled and the strip stays at whatever offset the last move gave it. That is the abrupt stop, and it comes from the fact that the drag state knows where the pointer started but never how fast it was going.

So the first need is a speed. The move handler already has `pos`, and every mouse event carries a millisecond `Timestamp`, so I can measure travel over time there without any clock of my own. I keep `dragVelocity` in pixels per second, with the sign chosen so that a positive value means a growing offset, as when the pointer moves left. Each press resets it to zero and records the starting position and time.

A single sample is too jumpy to trust, since the last move before release can be one pixel or twenty. I average each new sample equally with the running value. There are two exceptions. A move event with no horizontal travel or no elapsed time is ignored and leaves the stored position and time alone, because WPF can raise such moves when content shifts under a still pointer. And a sample that follows a pause of more than 100 ms replaces the old speed outright.

That second exception matters for someone who drags fast, stops to look, nudges the strip by a pixel and lets go. Averaging would keep half of the earlier speed and send the strip off after a release that was meant to be precise. The same 100 ms limit applies between the last real movement and the release itself, so holding still and then letting go starts no glide.

For the motion I considered animating the offset with a storyboard. `HorizontalOffset` on a `ScrollViewer` is read-only, so that would need an attached property or a wrapper just to have something to animate, and the target would have to be fixed in advance. Stepping on `CompositionTarget.Rendering` is smaller, reads `ScrollableWidth` afresh on every frame, and ends by unhooking one handler. A `DispatcherTimer` would work too, but it is not tied to frames and would look uneven.

Each frame multiplies the speed by an exponential of the elapsed time and then advances the offset by speed times time. Tying the decay to real seconds keeps the travel distance nearly independent of the refresh rate. With a friction of 4 per second, a glide covers about a quarter of its starting speed in pixels. I start only at 200 pixels per second or more, cap the speed at 5000, and stop once it falls below 20.

Take a strip at offset 300 with plenty of room to the right. The user presses at X 400 and moves left in five steps of 16 pixels, 16 ms apart, ending at X 320. The drag presumably follows the pointer one to one, so the offset is 380. Releasing 10 ms later leaves it at 380 today. With the tracking in place the speed has climbed through 500, 750, 875 and 937.5 to 968.75, which is above the starting limit. With 16 ms frames the first step takes the speed to about 909 and the offset to about 394.5, and the strip comes to rest at roughly 610 after about one second.

Now the same drag, but with the pointer held still for 300 ms before release. Today the offset stays at 380, and it has to stay there afterwards too. The release timestamp is more than 100 ms past the last movement, so `StartGlide` returns before touching anything. This is the case that keeps careful positioning usable, and I would not ship the coasting without it.

At the ends, the step is clamped to the range from 0 to `ScrollableWidth`. If clamping changed the value, the strip has hit an end and the glide stops on that frame. From 1190 with a scrollable width of 1200 and a speed of 968.75, the first 16 ms step asks for about 1204.5, gets 1200, and is done. Without that check the glide would keep writing the same offset until its speed ran out.

Pressing while the strip moves needs its own rule. The obvious part is that the press must stop it. The less obvious part is that this press usually does not pass `DragThreshold`, so on release it would count as a click and select whatever thumbnail happened to be passing. I remember on the press whether a glide was running and skip the selection in that case. The flag is rewritten by every press, so the next click selects as usual. If the catching press turns into a drag, it scrolls and may glide again.

I stop the glide before the `StylusDevice` check, so a touch or stylus press that arrives as a mouse press also halts it, while everything else about those presses stays with their own handling. A finger that pans the strip directly may not produce such a press at all. Whether that can collide with a glide started by mouse depends on how panning is configured, and it still has to be checked on a touch device.

Centering also writes the strip's position. If a slide is chosen while the strip still coasts, the next frame would overwrite the centered offset. The right winner is the selection, so `CenterSlideImmediately` ends any glide before it scrolls the item into view. Starting a glide has a similar ordering concern: scroll requests on a `ScrollViewer` are only applied at layout, so I force layout before reading the starting offset, otherwise the strip could jump back by the last move.

Lifetime is the remaining trap. `CompositionTarget.Rendering` is a static event, so a handler left on it keeps its control alive. The program registers the view through a factory that builds a new `PowerPointNotesView` for each request, so old instances should be free to go. The unload handler therefore stops the glide first. `StopGlide` does nothing when no glide is running, which lets the press, centering and unload paths all call it freely, and `StartGlide` hooks the event only after the previous press has already stopped any earlier glide.

Tests should pin the release decisions more than exact pixels: a fast drag ends further along than its release point and never beyond the scrollable width, a drag held for longer than 100 ms stays put, and a slow drag under 200 pixels per second stays put. A press on a moving strip should stop it and leave the selection unchanged, while the following click selects. Choosing a slide during a glide should finish with that slide centered, and unloading in mid-glide should leave no rendering handler attached.

@@ -5,8 +5,9 @@
  * ApplySlideIndex. That method clamps the index, writes it to the list and to both view-model
  * properties under a reentrancy flag, refreshes the arrow buttons and queues a deferred centering
  * of the selected thumbnail. Mouse presses on the strip are taken over for drag-scrolling, and a
- * short click becomes a selection on release. Static fields keep the splitter ratios and the last
- * window size and screen across instances.
+ * short click becomes a selection on release. A drag released in motion lets the strip glide on
+ * until it slows down, reaches an end, is pressed again or a slide is centered. Static fields keep
+ * the splitter ratios and the last window size and screen across instances.
  */
 using System;
 using System.Collections.Generic;
@@ -133,6 +134,36 @@
         double dragStartOffset;
         const double DragThreshold = 8;
 
+        /// <summary>
+        /// Pointer speed during a drag in pixels per second, positive when the offset grows. It is
+        /// measured from the last position and time at which the pointer really moved.
+        /// </summary>
+        double dragVelocity;
+        double lastDragX;
+        int lastDragTimestamp;
+
+        /// <summary>
+        /// Glide state: after a quick release the strip scrolls on from glideOffset at
+        /// glideVelocity. pressStoppedGlide marks a press that caught the moving strip, which must
+        /// not select a thumbnail on release.
+        /// </summary>
+        bool isGliding;
+        bool pressStoppedGlide;
+        double glideVelocity;
+        double glideOffset;
+        TimeSpan? lastGlideFrame;
+
+        /// <summary>
+        /// Speeds are in pixels per second, GlideFriction is the decay rate per second.
+        /// GlideRestLimit is the longest pause in milliseconds between the last movement and the
+        /// release that still counts as a flick.
+        /// </summary>
+        const double GlideStartVelocity = 200;
+        const double GlideStopVelocity = 20;
+        const double GlideMaxVelocity = 5000;
+        const double GlideFriction = 4;
+        const int GlideRestLimit = 100;
+
         IntPtr hostWindowHandle;
 
         public PowerPointNotesView()
@@ -273,11 +304,14 @@
         }
 
         /// <summary>
-        /// Releases a capture still held from a drag, unhooks every handler added in the
-        /// constructor, and disposes the subscriptions, including the WhenActivated scope.
+        /// Stops a running glide, releases a capture still held from a drag, unhooks every handler
+        /// added in the constructor, and disposes the subscriptions, including the WhenActivated
+        /// scope.
         /// </summary>
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
+            StopGlide();
+
             if (SlidesScrollViewer.IsMouseCaptured)
             {
                 SlidesScrollViewer.ReleaseMouseCapture();
@@ -610,6 +644,9 @@
                 return;
             }
 
+            // A glide still running would overwrite the centered offset on its next frame.
+            StopGlide();
+
             // Bring item into view first, then compute its viewport-relative center precisely.
             Slides.ScrollIntoView(item);
             // Forces layout right after ScrollIntoView so the container exists and its position is
@@ -655,11 +692,19 @@
         /// </summary>
         private void SlidesScrollViewer_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // Every press halts a running glide, including one promoted from touch or stylus.
+            pressStoppedGlide = isGliding;
+            StopGlide();
+
             if (e.StylusDevice != null) return;
 
             var pos = e.GetPosition(SlidesScrollViewer);
             if (!IsPointInScrollViewer(pos))
                 return;
+
+            dragVelocity = 0;
+            lastDragX = pos.X;
+            lastDragTimestamp = e.Timestamp;
 
             dragStartPoint = pos;
             dragStartOffset = SlidesScrollViewer.HorizontalOffset;
@@ -679,6 +724,8 @@
                 return;
 
             var pos = e.GetPosition(SlidesScrollViewer);
+            TrackDragVelocity(pos.X, e.Timestamp);
+
             // Only horizontal travel of more than 8 pixels counts as a drag. Hit testing on the
             // list is turned off for the rest of the drag so items do not react under the moving
             // pointer.
@@ -720,15 +767,96 @@
 
             if (!wasDrag) return;
 
-            // A press that never passed the threshold is treated as a click on the thumbnail under
-            // the pointer.
-            if (!draggedDistance)
+            // A real drag may carry on as a glide. A press that never passed the threshold is
+            // treated as a click on the thumbnail under the pointer, unless it caught a glide.
+            if (draggedDistance)
+            {
+                StartGlide(e.Timestamp);
+            }
+            else if (!pressStoppedGlide)
             {
                 Slides.UpdateLayout();
                 SelectItemAtPoint(e.GetPosition(SlidesScrollViewer));
             }
 
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Averages each new speed sample with the running value. Events without travel are
+        /// skipped, so the stored time stays that of the last real movement. After a pause the old
+        /// speed no longer counts.
+        /// </summary>
+        void TrackDragVelocity(double x, int timestamp)
+        {
+            int elapsed = timestamp - lastDragTimestamp;
+            double travel = lastDragX - x;
+            if (elapsed <= 0 || travel == 0)
+            {
+                return;
+            }
+
+            double sample = travel * 1000.0 / elapsed;
+            dragVelocity = elapsed > GlideRestLimit ? sample : (dragVelocity + sample) * 0.5;
+            lastDragX = x;
+            lastDragTimestamp = timestamp;
+        }
+
+        void StartGlide(int releaseTimestamp)
+        {
+            if (releaseTimestamp - lastDragTimestamp > GlideRestLimit || Math.Abs(dragVelocity) < GlideStartVelocity)
+            {
+                return;
+            }
+
+            // Applies the scroll request of the last move, so the glide starts from the real offset.
+            SlidesScrollViewer.UpdateLayout();
+
+            glideVelocity = Math.Max(-GlideMaxVelocity, Math.Min(dragVelocity, GlideMaxVelocity));
+            glideOffset = SlidesScrollViewer.HorizontalOffset;
+            lastGlideFrame = null;
+            isGliding = true;
+            CompositionTarget.Rendering += Glide_Rendering;
+        }
+
+        /// <summary>
+        /// Does nothing when no glide is running. Rendering is a static event, so the handler must
+        /// not stay attached longer than the glide.
+        /// </summary>
+        void StopGlide()
+        {
+            if (!isGliding)
+            {
+                return;
+            }
+
+            isGliding = false;
+            CompositionTarget.Rendering -= Glide_Rendering;
+        }
+
+        private void Glide_Rendering(object sender, EventArgs e)
+        {
+            // The first frame only sets the time base. Rendering can also be raised more than once
+            // for the same frame time.
+            var frameTime = ((RenderingEventArgs)e).RenderingTime;
+            double seconds = lastGlideFrame.HasValue ? (frameTime - lastGlideFrame.Value).TotalSeconds : 0;
+            lastGlideFrame = frameTime;
+            if (seconds <= 0)
+            {
+                return;
+            }
+
+            glideVelocity *= Math.Exp(-GlideFriction * seconds);
+            glideOffset += glideVelocity * seconds;
+
+            double targetOffset = Math.Max(0, Math.Min(glideOffset, SlidesScrollViewer.ScrollableWidth));
+            SlidesScrollViewer.ScrollToHorizontalOffset(targetOffset);
+
+            // A clamped offset means the strip has reached one of its ends.
+            if (targetOffset != glideOffset || Math.Abs(glideVelocity) < GlideStopVelocity)
+            {
+                StopGlide();
+            }
         }
 
         private void SlidesScrollViewer_MouseLeave(object sender, MouseEventArgs e)
